The read-only input equalizer layer view keeps its own copy of the layer's filters, and that copy can silently stop matching the layer. Filters can end up in a different position, a removal can find nothing to remove, or an update can land after the view has moved to another layer. Please make these cases visible as trace warnings, without changing how updates are applied.

OnFiltersCollectionChanged replays the layer's collection events onto m_Filters, and the replay is not exact. Added items always go to the end rather than to NewStartingIndex, which the comment there already admits. A removal calls m_Filters.Remove for each old item and never looks at whether the item is present. The work is also wrapped in a System.Action that reads m_Filters only when it runs, so if the action is deferred, which is probably what happens for events from another thread, it can run against a mirror that has been replaced in the meantime. None of this leaves a trace, so a wrong display gives no hint of its cause.

I want the three situations reported at the point where they happen. For the last one I take a reference to the mirror when the event arrives and compare it with m_Filters when the action runs. Comparing the sender with the current layer's Filters is the other option, but it relies on that property always handing back the very object that raises the event, which still has to be checked. Comparing the two mirror references needs no such assumption.

For order, comparing the whole mirror with the sender looks tempting, but a deferred action may see a sender that has already moved on, and that gives false alarms. The event's own index is steadier: after the old items are removed, NewStartingIndex should equal the mirror's count if appending is the right thing to do. Take a layer of A, B, C with X inserted at index 1. Today the mirror becomes A, B, C, X and nothing is said. With the check the mirror still becomes A, B, C, X, but a warning reports layer index 1 and mirror index 3. If X is appended at index 3 instead, both numbers are 3 and there is no warning.

The same rule holds for replace and move, because removal comes first. Moving A to the end of A, B, C gives new index 2 and a count of 2 after removal, so it stays quiet. An event without an index carries -1, which says nothing about order, so I leave it out. For removals I test Contains before Remove, and Remove is still called as it is now. That costs a second scan per removed filter, which I accept for a collection that is probably short.

I use System.Diagnostics.Trace, written out in full as System.Action already is here. The warnings only observe: even an update that reaches a newer mirror is still applied, since dropping it would be a change of behaviour that deserves its own decision. A test with a trace listener should pin down the insert at index 1, the silent append, the removal of an absent filter and a deferred event that outlives its mirror, and should check that the resulting filters are the same as today.

@@ -145,8 +145,19 @@
         /// </summary>
         private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Remembered when the event arrives, so that a deferred update can tell whether the
+            // mirror has been replaced before it runs.
+            var mirrorAtEvent = m_Filters;
+
             System.Action code = () =>
             {
+                if (!ReferenceEquals(mirrorAtEvent, m_Filters))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InputEqualizerReadOnlyLayerControl: {0} event is applied to a mirror created after the event was raised.",
+                        e.Action);
+                }
+
                 // Reset carries no item lists, so the mirror is cleared and refilled from the
                 // items left in the model.
                 if (e.Action != NotifyCollectionChangedAction.Reset)
@@ -157,6 +168,13 @@
                     {
                         foreach (Filter oldItem in e.OldItems)
                         {
+                            if (!m_Filters.Contains(oldItem))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "InputEqualizerReadOnlyLayerControl: {0} event removes a filter that the mirror does not hold.",
+                                    e.Action);
+                            }
+
                             m_Filters.Remove(oldItem);
                         }
                     }
@@ -165,6 +183,17 @@
                     // move the mirror's order can differ from the layer's.
                     if (e.NewItems != null)
                     {
+                        // The old items are already gone here, so the count is the index the first
+                        // new item gets. An index of -1 means the event does not give a position.
+                        var mirrorIndex = m_Filters.Count();
+
+                        if (e.NewStartingIndex >= 0 && e.NewStartingIndex != mirrorIndex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "InputEqualizerReadOnlyLayerControl: {0} event has layer index {1}, but the mirror appends at index {2}.",
+                                e.Action, e.NewStartingIndex, mirrorIndex);
+                        }
+
                         foreach (Filter newItem in e.NewItems)
                         {
                             m_Filters.Add(newItem);
